The padlock's swing depends on the frame rate. When a rendered frame spans several physics steps, the first step sees the whole frame's camera travel as if it happened in one step, and the others see no motion. The padlock gets a spike, which forceMax may cut off, followed by nothing. At high frame rates the push flickers between too strong and too weak. A camera moving at a steady speed should push the padlock steadily, based on its true speed, at any frame rate. Existing tuning values, the frozen axes and the force cap should keep their meaning.

FixedUpdate reads the camera position, subtracts the position stored at the previous physics step and divides by Time.deltaTime, which inside FixedUpdate is the fixed timestep. That quotient is treated as the camera's speed, scaled by forceMultiplier and a random factor, capped at forceMax and applied at the anchor. The stored position is then overwritten at the end of every step.

The flaw is that the distance and the time do not belong together. The camera is most likely moved once per rendered frame, while physics steps run on their own clock, with several in one frame or none at all. The travel between two steps is therefore a whole number of frames' worth of motion, yet it is always divided by one fixed step. The result is only right when frames and steps happen to line up.

Take a slow case: a fixed step of 0.02 s, frames of 0.1 s, a camera at 5 units per second, a forceMultiplier of 100, a random factor of 1 and forceMax at its default of 1000. The camera covers 0.5 units per frame. The first of the five steps computes 0.5 / 0.02 = 25 units per second, which becomes 2500 and is cut to 1000. The other four see no travel and apply nothing. Over the frame the padlock receives 1000 × 0.02 = 20 units of impulse, where a steady force of 500 over five steps would give 50. So the cap, meant for extreme motion, eats more than half the push of quite ordinary motion.

Fast frames go wrong too, only less dramatically. With 0.008 s frames and the same camera, either two or three frames fall between consecutive steps, so the travel is 0.08 or 0.12 units. Divided by 0.02 that reads as 4 or 6 units per second, alternating irregularly, although the camera never changes speed. The comment beside the magnitude, which says a camera at 5 units per second gives 5.5 with a multiplier of 1 and a factor of 1.1, does not hold in either case.

The cure is to divide the travel by the time it really took. I sum the frame time in Update, where Time.deltaTime is the length of the rendered frame. The first physics step that finds time gathered divides the camera's travel by that sum, stores the result as a velocity, remembers the position and resets the sum. Later steps in the same frame find nothing gathered and reuse the stored velocity, which is the right answer because the camera is still on its way at that speed.

With that, the slow example measures 0.5 / 0.1 = 5 units per second and pushes with 500 on all five steps, an impulse of 50 and nowhere near the cap. The fast one measures 0.08 / 0.016 or 0.12 / 0.024, and both are 5. For a camera that moves by speed times Time.deltaTime in its own Update, the match is exact apart from rounding, since the summed frames are the very frames in which it moved.

Start already records Time.time in prevTime, which suggests subtracting timestamps instead. I decide against it for two reasons. Inside FixedUpdate, Time.time reports the physics clock rather than the frame clock, so the difference would bring back the same mismatch. Time.time is also a float that grows coarser the longer the game runs, and differences of a few milliseconds suffer from that, whereas a small sum that is reset at each measurement does not. The gathered time takes over from prevTime, so that field can go.

I also consider sampling the camera position in LateUpdate, but that depends on whether the camera script runs before or after this one. Reading the position in the physics step avoids the question, because by then every script of the earlier frames has finished. Smoothing the measured speed over time would hide the flicker but add lag and another value to tune, and it would still start from wrong numbers.

The measurement has to run before the visibility decision and regardless of it. The present code updates the stored position even while the padlock is hidden, so that coming back into range does not release all the travel made out of range as one kick. Placing the new measurement at the top of FixedUpdate keeps that property, and the assignment at the end of the method becomes redundant. The distance check itself goes on using the camera's current position.

The guard on the timestep disappears from the force block, because the division now happens only when gathered time is positive. At the very first steps, before any frame time exists, the velocity is zero and the existing epsilon test on the magnitude skips the push. If time is paused, frames add nothing to the sum; camera travel made during the pause is counted in the next measurement, much as it is today, and the cap still limits it. A camera moved from physics steps rather than frames is averaged over the frame, which can vary slightly but still has the right overall distance.

Below the cap, the total push for a given distance stays about the same: today it is concentrated in one step, afterwards it is spread over the steps of the frame. Existing forceMultiplier values should therefore still feel right, and where the swing changes it is mostly because the cap no longer bites by accident. The frozen axes are still zeroed after normalizing, and the random factor is still drawn for each step. The code that attaches this component to a padlock sets only anchor, and that keeps its meaning.

A test should fix the random range at 1 and move the camera at a constant speed with long frames and then with short ones, expecting the same force on every step once the first measurement is made. It should also check that a padlock coming back into range gets a push matching the camera's current speed, that a frozen axis receives no force, and that a really fast camera is still held to forceMax.

@@ -1,7 +1,8 @@
 /*
- * Drives a hanging padlock from camera motion. Each physics step measures how far the main camera
- * moved since the last step, turns that into a speed and direction, and pushes the rigidbody at an
- * anchor point offset from its pivot. When the camera is more than 10 units away in the XY plane,
+ * Drives a hanging padlock from camera motion. The main camera's velocity is measured over rendered
+ * frames, and each physics step pushes the rigidbody along it at an anchor point offset from its
+ * pivot. Steps that fall in the same frame share one measurement, so the push stays even at any
+ * frame rate. When the camera is more than 10 units away in the XY plane,
  * the body is made kinematic and hidden. It is made dynamic and shown again once the camera comes
  * back within range.
  */
@@ -24,13 +25,17 @@
 
     private Camera guiCamera;
     private Vector3 prevPosition;
-    private float prevTime;
+    // Frame time gathered since the camera position was last measured.
+    private float elapsedTime;
+    // Units per second, shared by all physics steps of one frame.
+    private Vector3 cameraVelocity;
 
     void Start()
     {
         guiCamera = Camera.main;
         prevPosition = guiCamera.transform.position;
-        prevTime = Time.time;
+        elapsedTime = 0.0f;
+        cameraVelocity = Vector3.zero;
 
         // The body is briefly made dynamic so the moves take its current transform. It is then
         // left kinematic until the camera first comes within range.
@@ -40,11 +45,26 @@
         rigidbody.isKinematic = true;
     }
 
+    void Update()
+    {
+        // Inside Update, Unity reports the length of the rendered frame here. It is summed because
+        // several frames can pass between two physics steps.
+        elapsedTime += Time.deltaTime;
+    }
+
     void FixedUpdate()
     {
         Vector3 nextPosition = guiCamera.transform.position;
-        // Inside FixedUpdate, Unity reports the fixed timestep here.
-        float dt = Time.deltaTime;
+        // Only the first physics step of a frame finds time gathered here; later steps of that
+        // frame reuse the velocity. Measured even while hidden, so the first visible step does not
+        // include the travel made out of range.
+        if (elapsedTime > 0)
+        {
+            cameraVelocity = (nextPosition - prevPosition) / elapsedTime;
+            prevPosition = nextPosition;
+            elapsedTime = 0.0f;
+        }
+
         Vector3 positionDelta = nextPosition - rigidbody.position;
         // Z is dropped, so only XY distance decides visibility.
         positionDelta.z = 0;
@@ -64,33 +84,29 @@
                 this.renderer.enabled = true;
             }
 
-            if (dt > 0)
+            // speed
+            float speed = cameraVelocity.magnitude;
+            // normalized direction
+            Vector3 direction = cameraVelocity.normalized;
+
+            if (freezePositionX)
+                direction.x = 0.0f;
+            if (freezePositionY)
+                direction.y = 0.0f;
+            if (freezePositionZ)
+                direction.z = 0.0f;
+
+            // For example, a camera moving 5 units per second with a multiplier of 1 and a
+            // random factor of 1.1 gives 5.5 before the forceMax cap.
+            float magnitude = speed * forceMultiplier * Random.Range(forceRandomMin, forceRandomMax);
+            magnitude = Mathf.Min(magnitude, forceMax);
+
+            // The anchor is local, so it is rotated into world space before it is used as the
+            // force point; OnDrawGizmos draws the same point.
+            Vector3 pos = transform.position + transform.rotation * anchor;
+            if (magnitude > float.Epsilon)
             {
-                positionDelta = (nextPosition - prevPosition);
-                // speed
-                float speed = positionDelta.magnitude / dt;
-                // normalized direction
-                positionDelta.Normalize();
-
-                if (freezePositionX)
-                    positionDelta.x = 0.0f;
-                if (freezePositionY)
-                    positionDelta.y = 0.0f;
-                if (freezePositionZ)
-                    positionDelta.z = 0.0f;
-
-                // For example, a camera moving 5 units per second with a multiplier of 1 and a
-                // random factor of 1.1 gives 5.5 before the forceMax cap.
-                float magnitude = speed * forceMultiplier * Random.Range(forceRandomMin, forceRandomMax);
-                magnitude = Mathf.Min(magnitude, forceMax);
-
-                // The anchor is local, so it is rotated into world space before it is used as the
-                // force point; OnDrawGizmos draws the same point.
-                Vector3 pos = transform.position + transform.rotation * anchor;
-                if (magnitude > float.Epsilon)
-                {
-                    rigidbody.AddForceAtPosition(positionDelta * magnitude, pos, ForceMode.Force);
-                }
+                rigidbody.AddForceAtPosition(direction * magnitude, pos, ForceMode.Force);
             }
         }
         else
@@ -101,10 +117,6 @@
                 this.renderer.enabled = false;
             }
         }
-
-        // Updated even while hidden, so the first visible step measures only one step of camera
-        // motion.
-        prevPosition = nextPosition;
     }
 
     void OnDrawGizmos()
